Smart monitoring can fail to switch off a spare rectifier when some rectifiers report a phase number other than 1, 2 or 3. They are counted when the fullest phase is chosen but never become candidates. They should be sheddable too, otherwise surplus rectifiers stay on.

SetOneRectifierOff works in two passes that disagree about what a phase is. The counting pass puts every phase number other than 1 or 2 under phase 3. The pass that fills ids then asks for a PhaseNumber strictly equal to the chosen phase. A rectifier reporting 0 therefore adds weight to phase 3 but can never be picked once phase 3 wins. SmartMonitoring calls this method when it wants one rectifier fewer, so an empty ids probably means that request is silently lost and made again later with the same result.

Take four present rectifiers, none of them already off, all with phase number 0. The counts are 0, 0 and 4, so phase becomes 3. Under the present condition 0 == 3 is false for each of them and ids stays empty. With the grouping shared, all four map to 3 and ids holds four candidates. In a mixed case with phases 1, 2, 3, 0 and 0, phase 3 wins with a count of three, yet only the one true phase 3 rectifier is eligible today. Once it is off, the remaining counts are 1, 1 and 2, phase 3 wins again and nothing is eligible.

I could instead leave unknown phases out of the count, but then an installation where no phase is known would still never shed anything. Loosening only the candidate condition would work, but the rule would be written twice and could drift apart again. I prefer one small private helper, PhaseGroupOf, that returns 1, 2 or 3, with both the switch and the candidate condition going through it.

For rectifiers that report 1, 2 or 3 the helper returns the same number, so their counts and candidates do not move. The presence check and the automatic-off check stay in the candidate condition. A test should pin down the all-zero case, the mixed case through successive sheds, and a population with only valid phases, where candidates still come from the chosen phase alone.

@@ -499,8 +499,9 @@
             foreach (UInt32 id in DicoOfRectifiers.Keys)
             {
                 ProxyRectifierCar proxyRect = ProxyCarOf(DicoOfRectifiers[id]);
-                // Any phase number other than 1 or 2 is counted under phase 3.
-                switch (proxyRect.PhaseNumber)
+                // Any phase number other than 1 or 2 is counted under phase 3, by the same rule
+                // that selects the candidates below.
+                switch (PhaseGroupOf(proxyRect))
                 {
                     case 1:
                         if (DicoOfRectifiers[id].Present && !ListAutomaticRectifierOffId.Contains(id))
@@ -532,14 +533,14 @@
                 phase = phase3 > phase2 ? 3 : 2;
             }
 
-            // Candidates must be present, not already off, and have a phase number exactly equal
-            // to the chosen phase.
+            // Candidates must be present, not already off, and have been counted under the chosen
+            // phase.
             List<uint> ids = new List<uint>();
             foreach (UInt32 id in DicoOfRectifiers.Keys)
             {
                 if (DicoOfRectifiers[id].Present &&
                     !ListAutomaticRectifierOffId.Contains(id) &&
-                    ProxyCarOf(DicoOfRectifiers[id]).PhaseNumber == phase)
+                    PhaseGroupOf(ProxyCarOf(DicoOfRectifiers[id])) == phase)
                     ids.Add(id);
             }
 
@@ -554,6 +555,18 @@
                 ListAutomaticRectifierOffId.Sort();
             }
         }
+
+        /// <summary>
+        /// Donne la phase (1, 2 ou 3) sous laquelle un redresseur est compté pour le délestage
+        /// </summary>
+        private static int PhaseGroupOf(ProxyRectifierCar proxyRect)
+        {
+            // A phase number outside 1 to 3 is grouped with phase 3, so that the rectifier can
+            // still be switched off.
+            if (proxyRect.PhaseNumber == 1) return 1;
+            if (proxyRect.PhaseNumber == 2) return 2;
+            return 3;
+        }
         #endregion Smart monitoring
     }
 }
